Each level entry in `setInactiveObj` is meant to list objects to hide for that level, but nothing ever reads the array. A designer can fill it in the inspector and see no effect in any regime.

Starting a race in a level regime should hide that level's group. Whatever an earlier race hid this way should come back on the next start, so objects do not stay hidden across levels. Objects the scene keeps inactive on its own must not be switched on. A level with no group should hide nothing.

The component declares two inspector arrays. `setActiveObj` holds one object per level number. `setInactiveObj` holds, per level, an `InactiveObjects` group carrying its own `objects` array. `SetActiveAndInactiveObjects` uses only the first. It hides every non-null entry of `setActiveObj`, picks an index from `DataContainer.instance` according to `gameRegime`, activates that entry and calls `SetTerrain`. `setInactiveObj` is never read anywhere in the class. The method name promises inactive objects and the serializable nested class exists only to carry them, yet they have no effect.

The feature is small but has a state problem. Hiding a level's group is easy. The handler runs on every `GameStarted`, though, so objects hidden for level 2 would stay hidden when the next race is level 0. The present code avoids this for `setActiveObj` by hiding all entries first and then showing one. Copying that pattern for the groups would mean re-activating every object listed in any group before hiding the current one. That is wrong for an object the scene author left inactive on purpose: the first race would switch it on in every level except those whose group names it.

So I want to undo exactly what this component did and nothing else. I will keep a private `List<GameObject>` of the objects hidden for the current level. When hiding a group, I record an object only if it is `activeSelf` at that moment and I actually switch it off. At the start of the next call I re-activate everything in the list and clear it. An object that was already inactive is never recorded, so it is never turned on. Listing the same object twice in one group also cannot produce a duplicate record, because the second visit finds it inactive. The list needs `System.Collections.Generic`, which the file does not import yet.

The order of steps matters. The restore has to run first, before the loop that hides every `setActiveObj` entry. Suppose an object appears both in some level's group and in `setActiveObj`. If the restore ran after the hiding loop, it could switch that object back on next to the level object that is supposed to be the only one showing. With the restore first, the hiding loop still has the final say over `setActiveObj` entries. Then the current level's entry is shown, and the current level's group is hidden last. If a designer lists the current level's own `setActiveObj` entry in its group, the group wins and the object ends up hidden. That is what the group explicitly asks for.

The four level cases repeat the same two-step pattern. Adding a third step to each would mean twelve near-identical lines. I will fold "show this level's object and hide this level's group" into one private method that takes the level number, so each case becomes a call plus its existing `SetTerrain` call. The direct indexing `setActiveObj[level].SetActive(true)` stays exactly as it is, including the documented behaviour. A null entry at that index still throws, and an out-of-range level still throws from the array access. The comment explaining this moves with the line into the helper. Hiding the group happens after that line, so a throwing level hides nothing.

I considered merging the level index and the season into one lookup before the switch. I kept the switch instead, because the default branch does something structurally different: it reaches into the summer root with `GetComponentInChildren<Terrain>(true)` rather than calling `SetTerrain`. Keeping the four cases parallel and the default untouched keeps the change focused.

Unlike `setActiveObj`, the group array has to tolerate being shorter than the number of levels. Most levels will probably need nothing hidden, and forcing designers to pad the array with empty groups would be pointless. A level at or beyond `setInactiveObj.Length`, a null array, a null group or a null `objects` array all simply hide nothing. A negative level cannot reach this check, because the `setActiveObj` access just before it would already have thrown. Null entries inside a group are skipped, in the same way the existing hiding loop skips null entries of `setActiveObj`.

The default branch has no level number, so it hides no group. The restore still runs at the top of the method, so a race in some other regime shows again whatever an earlier level race hid. That seems right: a regime without levels should see the scene as authored. The default branch's comment gets a clause saying it hides no per-level objects. The file's header comment describes the method's steps and has to gain the restore and group-hiding steps, or it becomes false.

Objects can be destroyed between races, for example by other scripts. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. The restore loop checks `obj != null` before calling `SetActive`, so a stale reference is skipped rather than throwing, and the list is cleared regardless.

Here is a concrete case. The regime is `Time`, `currentLevelTimeRegime` is 2, and `setInactiveObj[2].objects` holds two active objects A and B. Today `setActiveObj[2]` is shown and A and B stay visible, because the group is ignored. With the change, `setActiveObj[2]` is shown, then A and B are switched off and recorded. If the next race is level 0 and `setInactiveObj` has no useful group at index 0, A and B are first restored and then nothing is hidden, so both are visible again. If the next race is level 5 while `setInactiveObj.Length` is 3, the same happens: restore, then no group to apply.

A second case is a group containing an object C that the scene starts with inactive. The first race on that level finds C with `activeSelf` false, so it neither records nor touches C. Every later restore leaves C inactive, which matches how the scene was authored.

A test should pin down this sequence across consecutive `SetActiveAndInactiveObjects` calls. It should check that the current level's group is hidden, that the previous level's group is visible again, and that an initially inactive group member stays inactive throughout. It should also cover an index past the end of `setInactiveObj` hiding nothing, a destroyed recorded object not throwing on restore, and a null `setActiveObj` entry at the current level still throwing as before. Nothing public changes: `setActiveObj`, `setInactiveObj`, `InactiveObjects`, `SetTerrain` and `SetActiveAndInactiveObjects` keep their names and signatures, so code that builds and wires this component keeps working.

@@ -1,11 +1,14 @@
 /*
- * Switches which level object and which seasonal terrain are visible each time GameMaster raises
- * GameStarted. SetActiveAndInactiveObjects hides every entry of setActiveObj, shows the one
- * indexed by the active regime's current level from DataContainer.instance, then calls SetTerrain
- * for summer or winter. SetTerrain creates a season's terrain from its prefab the first time it is
+ * Switches which level object, which per-level extras and which seasonal terrain are visible each
+ * time GameMaster raises GameStarted. SetActiveAndInactiveObjects first shows again whatever the
+ * previous race hid through setInactiveObj, hides every entry of setActiveObj, shows the one
+ * indexed by the active regime's current level from DataContainer.instance, hides that level's
+ * group in setInactiveObj, then calls SetTerrain for summer or winter. SetTerrain creates a
+ * season's terrain from its prefab the first time it is
  * needed and stores it on GameMaster for reuse. It then toggles the summer and winter roots and
  * terrains so that only one season is active.
  */
+using System.Collections.Generic;
 using Assets.Source.DataControl.GameData;
 using Assets.Source.Masters;
 using UnityEngine;
@@ -14,6 +17,10 @@
 {
     public GameObject[] setActiveObj;
     public InactiveObjects[] setInactiveObj;
+
+    // Objects this component hid for the current level, so the next race can show exactly these
+    // again without touching objects that were inactive in the scene to begin with.
+    private readonly List<GameObject> hiddenForLevel = new List<GameObject>();
 
     [System.Serializable]
     public class InactiveObjects
@@ -68,6 +75,8 @@
 
     public void SetActiveAndInactiveObjects()
     {
+        RestoreHiddenObjects();
+
         foreach (GameObject p in setActiveObj)
         {
             if (p != null)
@@ -79,31 +88,78 @@
         switch (GameMaster.instance.gameRegime)
         {
             case GameRegime.Time:
-                // The level number indexes the array directly, so setActiveObj needs an entry for
-                // every level number. A null entry at that index throws here, even though the loop
-                // above skipped it.
-                setActiveObj[DataContainer.instance.currentLevelTimeRegime].SetActive(true);
+                ShowLevel(DataContainer.instance.currentLevelTimeRegime);
                 SetTerrain(false);
                 break;
             case GameRegime.Rivals:
-                setActiveObj[DataContainer.instance.currentLevelRivalsRegime].SetActive(true);
+                ShowLevel(DataContainer.instance.currentLevelRivalsRegime);
                 SetTerrain(false);
                 break;
             case GameRegime.TimeWinter:
-                setActiveObj[DataContainer.instance.currentLevelTimeRegime_winter].SetActive(true);
+                ShowLevel(DataContainer.instance.currentLevelTimeRegime_winter);
                 SetTerrain(true);
                 break;
             case GameRegime.RivalsWinter:
-                setActiveObj[DataContainer.instance.currentLevelRivalsRegime_winter].SetActive(true);
+                ShowLevel(DataContainer.instance.currentLevelRivalsRegime_winter);
                 SetTerrain(true);
                 break;
             default:
                 // Any other regime falls back to the summer root and the first Terrain found under
-                // it, even one an earlier race hid; it neither creates nor reads summerTerrain.
+                // it, even one an earlier race hid; it neither creates nor reads summerTerrain, and
+                // with no level number it hides no group from setInactiveObj.
                 GameMaster.instance.summer.SetActive(true);
                 GameMaster.instance.summer.transform.GetComponentInChildren<Terrain>(true).gameObject.SetActive(true);
                 GameMaster.instance.winter.SetActive(false);
                 break;
         }
     }
+
+    private void ShowLevel(int level)
+    {
+        // The level number indexes the array directly, so setActiveObj needs an entry for every
+        // level number. A null entry at that index throws here, even though the hiding loop
+        // skipped it.
+        setActiveObj[level].SetActive(true);
+        HideLevelObjects(level);
+    }
+
+    private void HideLevelObjects(int level)
+    {
+        // Unlike setActiveObj, setInactiveObj may be shorter than the level count; a level without
+        // a group, or with an empty one, hides nothing.
+        if (setInactiveObj == null || level >= setInactiveObj.Length)
+        {
+            return;
+        }
+
+        InactiveObjects group = setInactiveObj[level];
+        if (group == null || group.objects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject obj in group.objects)
+        {
+            // Only objects that are active now are recorded, so one the scene already keeps
+            // hidden is not switched on by a later race.
+            if (obj != null && obj.activeSelf)
+            {
+                obj.SetActive(false);
+                hiddenForLevel.Add(obj);
+            }
+        }
+    }
+
+    private void RestoreHiddenObjects()
+    {
+        foreach (GameObject obj in hiddenForLevel)
+        {
+            // An object destroyed since it was hidden compares equal to null and is skipped.
+            if (obj != null)
+            {
+                obj.SetActive(true);
+            }
+        }
+        hiddenForLevel.Clear();
+    }
 }
